The import test that goes through the definition file should tell us clearly when the sensor sheet is missing, and should confirm that the whole expected sensor set arrives. Today a missing sheet is passed over without a word, and a location that carries one sensor twice while lacking another is accepted. Both gaps hide what actually went wrong in the sensor import.

The test builds sensorDataDikeFilename from the definition and calls ReadSensorDataFromExcel only when File.Exists says the file is there. If it is absent, the test carries on and inspects dike.Locations[1].SensorData as though the sheet had been read. The expected count of 4 then probably fails, or the sensor data is not there at all, but either way the failure points at the sensor data rather than at the missing file. Reading the sheet is the point of this test, so its absence is a broken precondition and not a case to tolerate.

The ID check has a different hole. It walks the sensors and asks whether each ID is among 0, 10, 11 and 12, which is only one direction of the comparison. Together with the count of 4 it still lets repeats through. Sensors with IDs 0, 10, 10 and 12 give a count of 4, and each ID is in the list, so these lines accept them although 11 never arrived. With the new check the same input fails at ID 10, which is found 2 times where 1 is expected. The correct set 0, 10, 11, 12 gives a count of 1 for every expected ID and passes as before.

For the sheet I turn the condition into an assertion whose message carries the combined path, and make the read unconditional after it. If the definition named a file that is not in the folder, the present lines skip the read, while the new ones stop right there and say which path was looked for. Simply dropping the condition would also end the silence, but the outcome would then depend on how the reader reacts to a missing file, which is a less direct message than one the test states itself.

For the IDs I keep the existing loop and its message, since it names an unexpected ID well, and gather the IDs as it goes. A second loop over expectedSensorIds then requires each one exactly once. A single collection comparison would be shorter, but a message per ID says at once which sensor is missing or repeated, in the same style as the check already there. Order is deliberately left out: nothing in the test relies on the sequence of the sensors, and counting does not care about it.

The extra strictness rests on the test data really holding four distinct sensors for this location. The count of 4 beside a list of four different IDs strongly suggests that, but it is still worth confirming by running the test against the sheet. No production code has to change, and the count and the per-sensor membership check both stay in place.

@@ -64,12 +64,12 @@
 
                 string sensorDataDikeFilename = Path.Combine(Path.GetDirectoryName(@".\TestData\Sensors\Import.defx"), dataSourceContainer.SensorConfigurationFilename);
 
-                // The sheet is read only if the file named in the definition exists in the data
-                // folder.
-                if (File.Exists(sensorDataDikeFilename))
-                {
-                    SensorImportFromExcelSheet.ReadSensorDataFromExcel(sensorDataDikeFilename, dike);
-                }
+                // The file named in the definition must exist in the data folder. Without it there
+                // is nothing to read, and the checks below would not point at the real cause.
+                Assert.IsTrue(File.Exists(sensorDataDikeFilename),
+                    string.Format("Sensor configuration file {0} does not exist", sensorDataDikeFilename));
+
+                SensorImportFromExcelSheet.ReadSensorDataFromExcel(sensorDataDikeFilename, dike);
 
                 // Locations[1] is the second of the seven imported locations.
                 var sensorData = dike.Locations[1].SensorData;
@@ -77,10 +77,21 @@
                 Assert.AreEqual(4, sensorData.SensorCount);
 
                 var expectedSensorIds = new List<int> { 0, 10, 11, 12 };
+                var importedSensorIds = new List<int>();
                 // Each sensor's ID must be one of 0, 10, 11 and 12.
                 foreach (var dikeSensor in sensorData.Sensors)
                 {
                     Assert.IsTrue(expectedSensorIds.Contains(dikeSensor.ID), string.Format("Sensor Id {0} not part of expected list", dikeSensor.ID));
+                    importedSensorIds.Add(dikeSensor.ID);
+                }
+
+                // Each expected ID must also belong to exactly one sensor, so that a repeated
+                // sensor cannot stand in for a missing one.
+                foreach (var expectedSensorId in expectedSensorIds)
+                {
+                    var timesImported = importedSensorIds.Count(id => id == expectedSensorId);
+                    Assert.AreEqual(1, timesImported,
+                        string.Format("Sensor Id {0} expected once but found {1} times", expectedSensorId, timesImported));
                 }
 
                 // Each PL line source is compared with its expected DataSourceTypeSensors value,
